The user-job tests mostly check the path where everything goes right. Several limits and refusals that the comments spell out are never tested:

- approval withdrawn after a user has logged in
- a second device or a second user
- each message board keeping to its own posts
- a thread's reply count above one
- a refused herd deletion that must delete nothing
- the tag price bands at their exact edges
- a consultant following a client again
- a user holding more than one role

Cover these refusals and boundaries across the existing user, board, call, news, tag, deletion, terms and consultant cases. A fault at an edge should then fail a test rather than reach a farm.

Each test here walks one job through its happy path and asserts the end state. A few negatives are present: a wrong password, a non-administrator constructing `UserAdministration`, an animal ID that does not exist. But most of the rules the comments describe are only checked on one side. I want to add the other side of each rule, inside the test that already sets up the right data, so no new fixtures are needed beyond the `user`, `HerdStockTests.business`, `HerdStockTests.herd` and `LifecycleJobTests.cow` helpers the file already leans on.

Login comes first. The test logs a refused try before approval, an allowed try, then a wrong password, and checks that the access log holds 0, 1, 0 in that order.

It never checks two things. First, that withdrawing approval shuts the door again. Second, that an unknown name is refused at all.

After the existing log check, I try a name that was never registered. Then I set the user back to `eRegistrationStatus.Submitted` through a `UserAdministration` built from the admin, try the right password (refused), approve again and try once more (allowed). I then reload the log for the same user name.

The log is loaded by `UserName`, so the unknown name's try does not appear in it. Today the sequence is 0, 1, 0; with the new tries it must read 0, 1, 0, 0, 1. The existing three-element assertion stays where it is, before the new tries, so nothing is loosened.

The admin checks gain their positive half. `CheckAdmin` throws for the plain user today, and I call it for the administrator, where it must not throw.

The device-token block proves that the same device replaces its token. It does not prove that a different device keeps its own. I add a second device and expect both tokens, sorted, because only membership matters.

On the board test, the logger only ever has one entry. I add a second user on the same business logging against the same herd. The first user's list must still be single, the second user's must hold exactly "Calving", and the herd must then list 2.

I also create a second, beef herd for the business. It lists no logs. I keep it in a variable because it serves the security check later in the same test.

The comment on the group post says argument 1 puts a post on a group's board, not the general board of 0, but nothing shows the separation. I assert that the group subject is absent from `DefaultDisplay(0, 0)` and the general subject absent from `DefaultDisplay(0, 1)`.

That matters for the existing Indents assertion too. It filters general-board titles by `Contains(subject)`, and the group subject also contains that text. The separation is what keeps that assertion honest.

After the Indents check, I add a second reply. The search must then report a `ReplyCountText` of "2", and the thread must list 0 for the post and 1 for each of the two replies.

Support calls: once the first call is completed, the buyer lists none. I add a second call for the same buyer, which must be the single open one. A fresh buyer with no calls must list nothing.

For security, the test only shows an animal of the first herd passing. I add a cow in the beef herd of the same business, which must pass. The same animal must fail for the buyer's business.

`StringToDate2` is checked for one good date, "UNKNOWN" and month 13. I add:

- 29 February 2024, which parses
- 31 December 2025, which parses
- "29022025" and "32012025", which throw

The comment above those lines currently says only a month of 13 throws, so I widen it to name the day cases as well.

In the administration test, news is posted with Beef and Sheep, and the dairy-and-sheep user sees Bluetongue. I post a Dairy-only item afterwards. The user's own news must then hold both headlines; I sort it and use `Distinct` to stay independent of row multiplicity. The administrator, who has no interest rows, must see none.

The organiser gets a boundary: an appointment on 1 July appears in July only. June still counts 2, and the administrator's own organiser stays empty for June.

Tag quotes are where band edges matter most. The comment gives the bands as 3 under 5, 2.5 under 20, 2.2 under 25 and 2 from 25, but the test only samples 4, 10 and 30.

I add 5, 19, 20, 24 and 25, which must give 12.5, 47.5, 44, 52.8 and 50. If a band compared with less-or-equal instead of less-than, 20 would quote 50 instead of 44 and the test would catch it.

Because 2.2 is not exact in binary, I round each quote to two places before comparing. After the refused type-2 order, the previous-orders text must still end with the type-1 line, showing a refused order is not recorded.

The deletion test asserts a throw when the wrong business is passed, but not that nothing was deleted first. I add a check that the herd and its animal still number 1 each, and that its life-cycle records are not 0, before the real delete.

At the end of that test, only the administrator's user row is checked. I capture the Admin Office ID so I can also assert that its enterprise row and its mapper row survive.

The terms test saves accepted-on, email-off once. I flip both choices and save again. The four stored values must read 0, 1, Email and 1, and the full name must be unchanged, which shows the second save keeps the rest of the record.

The consultant test stops following the second client but never follows it again. I call `SetUse(second, 1)` after the summary check. Both herds and 3 animals must come back. Later parts of that test do not depend on the in-use flag.

I also price the same calf weights on a 200 kg carcass, which must give 100, 110, 120 and 0, so the half-percentage is shown to scale rather than being fixed.

Last, a new fact covers a user given both roles through the `params` array of `user`. Each role must check true on its own and `IsAdmin` must hold. Approving that user must let them in while a second, unapproved user is still refused and still listed as submitted. Only the dual-role user may construct `MemberNews` or `UserAdministration`.

Existing callers of `user` pass a single role, and its signature stays the same, so they keep working.

@@ -73,11 +73,25 @@
             // Every try is logged in order: refused before approval, allowed, then refused for the
             // wrong password.
             Assert.Equal(new[] { 0, 1, 0 }, log.ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Allowed"])));
+            // A name never registered is refused.
+            Assert.False(User.Authenticate("nobody" + business.EnterpriseID, "secret", out userID, out enterpriseID, out herd, out name, out package, out mustAccept, out multiHerd));
+            // Withdrawing approval refuses the right password again until the user is approved once more.
+            UserAdministration administration = new UserAdministration(admin.InternalUserID);
+            administration.UpdateUserStatus(u.InternalUserID, eRegistrationStatus.Submitted);
+            Assert.False(User.Authenticate("pat" + business.EnterpriseID, "secret", out userID, out enterpriseID, out herd, out name, out package, out mustAccept, out multiHerd));
+            administration.UpdateUserStatus(u.InternalUserID, eRegistrationStatus.Approved);
+            Assert.True(User.Authenticate("pat" + business.EnterpriseID, "secret", out userID, out enterpriseID, out herd, out name, out package, out mustAccept, out multiHerd));
+            log = new DataAccess();
+            log.LoadDatabaseTable("UserName", "pat" + business.EnterpriseID, "AccessLog");
+            // The refusal while withdrawn and the allowed try after are logged after the first three.
+            Assert.Equal(new[] { 0, 1, 0, 0, 1 }, log.ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Allowed"])));
 
             Assert.True(User.CheckForRole(u.InternalUserID, eRoles.RegisteredUser));
             Assert.False(User.CheckForRole(u.InternalUserID, eRoles.Administrator));
             Assert.False(AlreTia.AdminSecurity.IsAdmin(u.InternalUserID));
             Assert.Throws<Exception>(() => AlreTia.AdminSecurity.CheckAdmin(u.InternalUserID));
+            // An administrator passes the same check.
+            AlreTia.AdminSecurity.CheckAdmin(admin.InternalUserID);
 
             // the mobile app's device token, replaced when the device signs in again
             DataAccess app = new DataAccess();
@@ -85,6 +99,9 @@
             // The same device signing in again replaces its token, so only token-2 remains.
             new ContactDetails().UpdateUserAppToken(new DataAccess(), u.InternalUserID, "device-1", "token-2", "Acme", "Phone");
             Assert.Equal(new[] { "token-2" }, new ContactDetails().GetUserAppToken(new DataAccess(), "pat" + business.EnterpriseID));
+            // A second device keeps its own token beside the first. Sorted because only membership is asserted.
+            new ContactDetails().UpdateUserAppToken(new DataAccess(), u.InternalUserID, "device-2", "token-3", "Acme", "Tablet");
+            Assert.Equal(new[] { "token-2", "token-3" }, new ContactDetails().GetUserAppToken(new DataAccess(), "pat" + business.EnterpriseID).OrderBy(t => t));
         }
 
         [Fact]
@@ -98,6 +115,15 @@
             // The message is stored with a space added after the comma.
             Assert.Equal("Heat, recorded", Logger.ListUserLogs(u.InternalUserID).Rows.Cast<DataRow>().Single()["LogMessage"]);
             Assert.Single(Logger.ListHerdLogs(herdID).Rows);
+            // Another user's entry on the same herd is listed for the herd but not for this user.
+            User other = user("board2" + business.EnterpriseID, business.EnterpriseID, (int)eRoles.RegisteredUser);
+            new Logger(other.InternalUserID, business.EnterpriseID, herdID, eLogOriginator.Sms, eLogType.Success, "Calving").AddToDatabase();
+            Assert.Single(Logger.ListUserLogs(u.InternalUserID).Rows);
+            Assert.Equal("Calving", Logger.ListUserLogs(other.InternalUserID).Rows.Cast<DataRow>().Single()["LogMessage"]);
+            Assert.Equal(2, Logger.ListHerdLogs(herdID).Rows.Count);
+            // The business's second herd has no entries of its own.
+            long beefHerd = HerdStockTests.herd(business.EnterpriseID, "Beef");
+            Assert.Empty(Logger.ListHerdLogs(beefHerd).Rows);
 
             // a thread on the board: a post and its reply, found by a search of the subject
             string subject = "Lame cows " + business.EnterpriseID;
@@ -117,8 +143,17 @@
             new UserInteraction.Message(groupPostID, u.InternalUserID, "Re: " + groupSubject, "Foot bath", "Dairy", 1).AddToDatabase();
             Assert.Equal("1", new UserInteraction.Message(1).SearchMessages("Subject", groupSubject, "Text", "nothing").Cast<DataRowView>()
                 .Single(r => r["Subject"].ToString().Trim() == groupSubject)["ReplyCountText"]);
+            // Each board lists only its own posts.
+            Assert.DoesNotContain(groupSubject, UserInteraction.Message.DefaultDisplay(0, 0).Rows.Cast<DataRow>().Select(r => r["Title"].ToString().Trim()));
+            Assert.DoesNotContain(subject, UserInteraction.Message.DefaultDisplay(0, 1).Rows.Cast<DataRow>().Select(r => r["Title"].ToString().Trim()));
             // Indents is 0 for the post and 1 for its reply, listed in thread order.
             Assert.Equal(new[] { "0 " + subject, "1 Re: " + subject }, UserInteraction.Message.DefaultDisplay(0, 0).Rows.Cast<DataRow>()
+                .Where(r => r["Title"].ToString().Contains(subject)).Select(r => r["Indents"] + " " + r["Title"].ToString().Trim()));
+            // A second reply is counted and listed under the post at the same depth as the first.
+            new UserInteraction.Message(postID, u.InternalUserID, "Re: " + subject, "Lime", "Dairy", 0).AddToDatabase();
+            Assert.Equal("2", new UserInteraction.Message(0).SearchMessages("Subject", subject, "Text", "nothing").Cast<DataRowView>()
+                .Single(r => r["Subject"].ToString().Trim() == subject)["ReplyCountText"]);
+            Assert.Equal(new[] { "0 " + subject, "1 Re: " + subject, "1 Re: " + subject }, UserInteraction.Message.DefaultDisplay(0, 0).Rows.Cast<DataRow>()
                 .Where(r => r["Title"].ToString().Contains(subject)).Select(r => r["Indents"] + " " + r["Title"].ToString().Trim()));
 
             // a support call taken for a buyer, then completed
@@ -130,6 +165,10 @@
             call.SetStatus(eCallStatus.Complete, "collected");
             call.UpdateDatabase();
             Assert.Empty(new CallLog().ListOpenCalls(buyerID).Rows);
+            // A later call for the same buyer is open on its own, and a buyer with no calls lists none.
+            new CallLog(business.EnterpriseID, business.EnterpriseID, buyerID, "Cooperative", 6, "6 heifers ready").AddToDatabase();
+            Assert.Equal("6 heifers ready", new CallLog().ListOpenCalls(buyerID).Rows.Cast<DataRow>().Single()["Notes"].ToString().Trim());
+            Assert.Empty(new CallLog().ListOpenCalls(HerdStockTests.business("Other Buyer").EnterpriseID).Rows);
 
             // an animal is checked to stand in a herd; a British business is not an American one
             Animal cow = LifecycleJobTests.cow(herdID, "991");
@@ -137,14 +176,23 @@
             // An animal ID with no row and an animal of another business both throw.
             Assert.Throws<Exception>(() => new AlreTia.EnterpriseSecurity(business.EnterpriseID).CheckAnimal(cow.InternalAnimalID + 100000));
             Assert.Throws<Exception>(() => new AlreTia.EnterpriseSecurity(buyerID).CheckAnimal(cow.InternalAnimalID));
+            // An animal in the business's second herd passes too, and still fails for another business.
+            Animal steer = LifecycleJobTests.cow(beefHerd, "992");
+            new AlreTia.EnterpriseSecurity(business.EnterpriseID).CheckAnimal(steer.InternalAnimalID);
+            Assert.Throws<Exception>(() => new AlreTia.EnterpriseSecurity(buyerID).CheckAnimal(steer.InternalAnimalID));
             Assert.True(Conversion.IsGBOnEnt(business.EnterpriseID));
             Assert.False(Conversion.IsUSAOnEnt(business.EnterpriseID));
             Assert.False(Conversion.IsUSA(herdID));
             // StringToDate2 reads ddMMyyyy: "02092025" is 2 September 2025. "UNKNOWN" gives 1
-            // January 1960. A month of 13 throws.
+            // January 1960. A month of 13, a day past the month's end and 29 February outside a
+            // leap year throw.
             Assert.Equal(new DateTime(2025, 9, 2), Conversion.StringToDate2("02092025"));
             Assert.Equal(new DateTime(1960, 1, 1), Conversion.StringToDate2("UNKNOWN"));
             Assert.Throws<Exception>(() => Conversion.StringToDate2("31132025"));
+            Assert.Equal(new DateTime(2024, 2, 29), Conversion.StringToDate2("29022024"));
+            Assert.Equal(new DateTime(2025, 12, 31), Conversion.StringToDate2("31122025"));
+            Assert.Throws<Exception>(() => Conversion.StringToDate2("29022025"));
+            Assert.Throws<Exception>(() => Conversion.StringToDate2("32012025"));
         }
 
         [Fact]
@@ -182,6 +230,11 @@
             Assert.Empty(new MemberNews().ListUsersNewsItems(farmer.InternalUserID).Tables[0].Rows);
             interest("Sheep");
             Assert.Equal(new[] { "Bluetongue" }, new MemberNews().ListUsersNewsItems(farmer.InternalUserID).Tables[0].Rows.Cast<DataRow>().Select(r => r["Headline"].ToString().Trim()));
+            // A dairy-only item reaches the user too, while a user with no interest areas sees no news.
+            new MemberNews(admin.InternalUserID).AddNewsItem("Mastitis", "Milk checks", "Details", "", "02/06/2025", new ArrayList { "Dairy" });
+            Assert.Equal(new[] { "Bluetongue", "Mastitis" }, new MemberNews().ListUsersNewsItems(farmer.InternalUserID).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => r["Headline"].ToString().Trim()).Distinct().OrderBy(x => x));
+            Assert.Empty(new MemberNews().ListUsersNewsItems(admin.InternalUserID).Tables[0].Rows);
 
             Organiser organiser = new Organiser(farmer.InternalUserID);
             organiser.AddAppointment("Vet visit", "Yard", "10/06/2025", "09:00", "10:00", "PD scans");
@@ -189,6 +242,12 @@
             // Sorted because only membership, not the listing order, is asserted.
             Assert.Equal(new[] { "Order tags", "Vet visit" }, organiser.ListMonthsEvents(new DateTime(2025, 6, 15)).Rows.Cast<DataRow>().Select(r => r["Description"].ToString().Trim()).OrderBy(x => x));
             Assert.Empty(organiser.ListMonthsEvents(new DateTime(2025, 7, 15)).Rows);
+            // An appointment on the first of July belongs to July alone.
+            organiser.AddAppointment("Hoof trimming", "Shed", "01/07/2025", "08:00", "09:00", "");
+            Assert.Equal(new[] { "Hoof trimming" }, organiser.ListMonthsEvents(new DateTime(2025, 7, 15)).Rows.Cast<DataRow>().Select(r => r["Description"].ToString().Trim()));
+            Assert.Equal(2, organiser.ListMonthsEvents(new DateTime(2025, 6, 15)).Rows.Count);
+            // Another user's organiser holds none of this user's events.
+            Assert.Empty(new Organiser(admin.InternalUserID).ListMonthsEvents(new DateTime(2025, 6, 15)).Rows);
         }
 
         [Fact]
@@ -267,6 +326,9 @@
             ExternalInterfaceManager.TagOrdering order = new ExternalInterfaceManager.TagOrdering(business.EnterpriseID, farmer.InternalUserID, herdID, "FarmRiteAllFlex");
             // 4 × 3 = 12, 10 × 2.5 = 25 and 30 × 2 = 60.
             Assert.Equal(new[] { 12.0, 25.0, 60.0 }, new[] { 4, 10, 30 }.Select(n => order.GetQuote(1, n)));
+            // At the band edges: 5 × 2.5 = 12.5, 19 × 2.5 = 47.5, 20 × 2.2 = 44, 24 × 2.2 = 52.8
+            // and 25 × 2 = 50. Rounded because 2.2 is not exact in a double.
+            Assert.Equal(new[] { 12.5, 47.5, 44.0, 52.8, 50.0 }, new[] { 5, 19, 20, 24, 25 }.Select(n => Math.Round(order.GetQuote(1, n), 2)));
 
             StringBuilder mail = new StringBuilder();
             Process smtp = Programs.StartSmtp(System.IO.Path.GetTempPath(), mail);
@@ -279,6 +341,8 @@
                 Assert.EndsWith(":10 Cattle pair ear tags ordered from FarmRiteAllFlex</br>", order.ShowPreviousHerdOrders(DateTime.Today));
                 // a type the supplier does not sell is not ordered
                 Assert.False(order.PlaceOrder(10, 2, ""));
+                // The refused order is not recorded among the herd's orders.
+                Assert.EndsWith(":10 Cattle pair ear tags ordered from FarmRiteAllFlex</br>", order.ShowPreviousHerdOrders(DateTime.Today));
             }
             finally
             {
@@ -301,12 +365,16 @@
             new Logger(farmer.InternalUserID, business.EnterpriseID, herdID, eLogOriginator.Sms, eLogType.Success, "heat").AddToDatabase();
             // The administrator belongs to another business, so deleting this one must leave the
             // administrator's row.
-            User admin = user("closeadmin" + business.EnterpriseID, HerdStockTests.business("Admin Office").EnterpriseID, (int)eRoles.Administrator);
+            long officeID = HerdStockTests.business("Admin Office").EnterpriseID;
+            User admin = user("closeadmin" + business.EnterpriseID, officeID, (int)eRoles.Administrator);
             UserAdministration administration = new UserAdministration(admin.InternalUserID);
             Func<string, string, long, int> rows = (table, column, id) => { DataAccess d = new DataAccess(); d.LoadDatabaseTable(column, id, table); return d.ds.Tables[0].Rows.Count; };
 
             // A business the herd does not belong to throws.
             Assert.Throws<Exception>(() => administration.DeleteHerdFromDatabase(herdID, business.EnterpriseID + 1000));
+            // The refused delete removes nothing.
+            Assert.Equal(new[] { 1, 1 }, new[] { rows("Herd", "InternalHerdID", herdID), rows("Animal", "InternalHerdID", herdID) });
+            Assert.NotEqual(0, rows("LifeCycleRecord", "InternalAnimalID", cow.InternalAnimalID));
             administration.DeleteHerdFromDatabase(herdID, business.EnterpriseID);
             // Deleting the herd also removes its animals, their events and its breeding settings.
             Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { rows("Herd", "InternalHerdID", herdID), rows("Animal", "InternalHerdID", herdID),
@@ -319,6 +387,8 @@
                 rows("Enterprise", "EnterpriseID", business.EnterpriseID), rows("EnterpriseUserMapper", "EnterpriseID", business.EnterpriseID),
                 rows("Logger", "EnterpriseID", business.EnterpriseID) });
             Assert.Equal(1, rows("User", "InternalUserID", admin.InternalUserID));
+            // The administrator's own business and its user link are left as well.
+            Assert.Equal(new[] { 1, 1 }, new[] { rows("Enterprise", "EnterpriseID", officeID), rows("EnterpriseUserMapper", "EnterpriseID", officeID) });
         }
 
         [Fact]
@@ -339,6 +409,14 @@
             Assert.Equal(new[] { 1, 0, (int)LifecycleManager.eNotificationMethod.Email, 1 }, new[] { "AcceptedConditions", "ReceiveEmail", "NotificationMethod", "NotificationAdvance" }
                 .Select(c => Convert.ToInt32(da.ds.Tables[0].Rows[0][c])));
             Assert.Equal(new[] { "Farmer", "Smith" }, new[] { "Occupation", "MothersMaiden" }.Select(c => da.ds.Tables[0].Rows[0][c].ToString().Trim()));
+            // Turning both choices the other way round saves them too, and the rest is kept again.
+            loaded.SetTermsEmail(false, true);
+            loaded.UpdateDatabase();
+            da = new DataAccess();
+            da.LoadDatabaseTable("InternalUserID", u.InternalUserID, "User");
+            Assert.Equal(new[] { 0, 1, (int)LifecycleManager.eNotificationMethod.Email, 1 }, new[] { "AcceptedConditions", "ReceiveEmail", "NotificationMethod", "NotificationAdvance" }
+                .Select(c => Convert.ToInt32(da.ds.Tables[0].Rows[0][c])));
+            Assert.Equal("Mr Pat Farmer", User.ViewUserContact(u.InternalUserID)["FullNameText"]);
             Assert.False(User.CheckUniqueUsername("terms" + business.EnterpriseID));
             Assert.True(User.CheckUniqueUsername("nobody" + business.EnterpriseID));
             // A name with an apostrophe is checked without error and is reported unique.
@@ -369,6 +447,10 @@
             Assert.Equal(2, consultant.ListAllHerds().Tables[0].Rows.Count);
             DataRow summary = consultant.BuildLiveHerdSummaryTable().Rows.Cast<DataRow>().Single();
             Assert.Equal(new[] { firstHerd, 2L }, new[] { (long)summary["InternalHerdID"], Convert.ToInt64(summary["Total"]) });
+            // Following the second client again brings its herd and its cow back.
+            consultant.SetUse(second.EnterpriseID, 1);
+            Assert.Equal(new[] { firstHerd, secondHerd }, consultant.ListInUseHerds().Rows.Cast<DataRow>().Select(r => (long)r["InternalHerdID"]).OrderBy(x => x));
+            Assert.Equal(3, consultant.CountAllAnimals(eAnimalState.Alive));
 
             // GaldaTor calf prices: the breed's category pays a heifer calf of 45-50 kg half the average carcass weight, one of 55 kg
             // 10 more, one over 65 kg 20 more; a weight the scheme does not price pays nothing
@@ -378,6 +460,8 @@
             // 300 × 0.5 = 150 at 48 kg, 150 + 10 = 160 at 55 kg, 150 + 20 = 170 at 70 kg, and 52
             // kg is unpriced, giving 0.
             Assert.Equal(new[] { 150.0, 160.0, 170.0, 0.0 }, new[] { 48.0, 55, 70, 52 }.Select(w => consultant.SetGaldaTorPrice(calf.InternalAnimalID, w, 300)));
+            // The same weights on an average carcass of 200: 100, 110, 120 and still 0 unpriced.
+            Assert.Equal(new[] { 100.0, 110.0, 120.0, 0.0 }, new[] { 48.0, 55, 70, 52 }.Select(w => consultant.SetGaldaTorPrice(calf.InternalAnimalID, w, 200)));
 
             // the Cogent herds, as SyncWithCogentNavision lists them: those of businesses with the Cogent plug-in
             DataAccess da = new DataAccess();
@@ -389,5 +473,38 @@
             Assert.Contains(firstHerd, cogent);
             Assert.DoesNotContain(secondHerd, cogent);
         }
+
+        [Fact]
+        public void AUserMayHoldSeveralRolesAndEachIsCheckedOnItsOwn()
+        {
+            Enterprise business = HerdStockTests.business("Roles Farm");
+            HerdStockTests.herd(business.EnterpriseID, "Dairy");
+            // Both roles are given at sign-up.
+            User both = user("both" + business.EnterpriseID, business.EnterpriseID, (int)eRoles.RegisteredUser, (int)eRoles.Administrator);
+            User plain = user("plain" + business.EnterpriseID, business.EnterpriseID, (int)eRoles.RegisteredUser);
+            Assert.True(User.CheckForRole(both.InternalUserID, eRoles.RegisteredUser));
+            Assert.True(User.CheckForRole(both.InternalUserID, eRoles.Administrator));
+            Assert.True(AlreTia.AdminSecurity.IsAdmin(both.InternalUserID));
+            AlreTia.AdminSecurity.CheckAdmin(both.InternalUserID);
+
+            // Approving one user lets that user in and leaves the other waiting.
+            UserAdministration administration = new UserAdministration(both.InternalUserID);
+            administration.UpdateUserStatus(both.InternalUserID, eRegistrationStatus.Approved);
+            long userID, enterpriseID, herd;
+            string name;
+            int package, multiHerd;
+            bool mustAccept;
+            Assert.True(User.Authenticate("both" + business.EnterpriseID, "secret", out userID, out enterpriseID, out herd, out name, out package, out mustAccept, out multiHerd));
+            Assert.Equal(both.InternalUserID, userID);
+            Assert.False(User.Authenticate("plain" + business.EnterpriseID, "secret", out userID, out enterpriseID, out herd, out name, out package, out mustAccept, out multiHerd));
+            long[] submitted = administration.ListUsers(eRegistrationStatus.Submitted).Tables[0].Rows.Cast<DataRow>().Select(r => (long)r["InternalUserID"]).ToArray();
+            Assert.Contains(plain.InternalUserID, submitted);
+            Assert.DoesNotContain(both.InternalUserID, submitted);
+
+            // Only the user holding the Administrator role may post news or administer.
+            new MemberNews(both.InternalUserID);
+            Assert.Throws<Exception>(() => new MemberNews(plain.InternalUserID));
+            Assert.Throws<Exception>(() => new UserAdministration(plain.InternalUserID));
+        }
     }
 }
